A placeholder skin always contains every component the skin description covers, while LoadSkin returns only those that are also listed in SkinParameters.Components. For a skin package that covers just some components, the placeholder therefore has elements the loaded skin will never have, and the two cannot stand in for each other. Callers who already hold the skin parameters should be able to get a placeholder limited to the same components, in the same order, still without touching disk. A null component list should be rejected with ArgumentException, as LoadSkin does. Placeholders requested from a description alone, and LoadSkin itself, must behave as they do today.

There are two ways to get a Skin from a description here, and they disagree about which components belong in it. LoadSkin adds elements for a component only when the description has an entry for it and i_SkinParameters.Components contains it. LoadSkinPlaceholder tests only the first half of that condition, because it receives nothing but the description. Its own summary says so: it needs no SkinParameters and includes every described component.

That is a sensible default when nothing is known about the skin yet. It falls short when the caller does know which skin is coming. SkinManagerOfT calls both methods with the same m_SkinDescription, so the placeholder and the real skin probably serve the same consumers. For a partial skin, the placeholder promises elements that the later load leaves out, and nothing in the result tells a consumer which ones those are.

A small example makes the gap concrete. Suppose the description covers two components, the lower-valued one with two elements and the higher-valued one with three, and the parameters list only the higher-valued one. LoadSkin returns three elements. LoadSkinPlaceholder with that description returns five, and the first two belong to the component the skin does not supply. With the parameters passed as well, the placeholder should return three elements, the same three names in the same order. With the description alone it should still return five.

The natural entry point is a second form of LoadSkinPlaceholder that takes SkinParameters first and SkinDescription second, mirroring the parameter order of LoadSkin. Since the existing form has a single parameter and the new one has two, a call such as LoadSkinPlaceholder(m_SkinDescription) still binds to the same method and gets the full set. Changing what the one-argument form returns is not an option, because it has no component list to filter by and its callers rely on getting everything described.

I consider leaving the filtering to callers, who could build the full placeholder and strip the unwanted elements. That does not work well, because SkinElements is a flat collection: elements are appended one after another, and the placeholder element is constructed from a name only. By then the link from an element back to its component is lost unless the caller goes through the description again. The selection has to happen during the walk, while the component value is still at hand.

Passing the whole SkinParameters rather than a bare list of components is deliberate. It is the object LoadSkin already takes, so a caller can hand identical arguments to both methods, and I avoid committing to a particular collection type in a public signature. The placeholder consults only Components. PathOnDisk plays no part, so a placeholder can be built even if the skin directory does not exist yet, which is much of the point of having one.

The quick route would be a third copy of the nested loops, but the defect comes precisely from two copies of one walk carrying different conditions. I would rather have a single private iterator that goes through SkinComponentsEnum, applies the ContainsKey test and an inclusion predicate, and yields the matching SkinElementDescription objects. LoadSkin supplies a predicate that asks Components.Contains, the filtered placeholder supplies the same one, and the unfiltered placeholder supplies one that is always true. What each caller does with a description, a full load or a placeholder build, stays in its own loop.

Yielding descriptions instead of finished elements keeps that helper free of any knowledge about definitions or placeholders. It also preserves the timing in LoadSkin: the iterator is lazy, so each element is loaded and added before the next description is fetched, just as in the nested loops. If loading an element throws, the exception still leaves LoadSkin at the same point in the sequence. The ContainsKey test stays ahead of the predicate, so Components is consulted only for described components, as it is now.

Ordering deserves care, since the existing comment explains that the order of Enum.GetValues, not that of the dictionary, fixes the component order in SkinElements. That remark belongs with the enumeration, so it moves to the iterator, where it now covers all three callers. The order in which a caller fills Components has no influence, because the list is only ever used for membership. A component named twice there still contributes its elements once, and one listed but not described contributes none. An empty list gives a placeholder with no elements, matching what LoadSkin returns for it.

Null handling needs a decision for the new form. A null Components should not quietly mean everything, since LoadSkin treats it as a bad argument, and a difference there would bring back the mismatch I am removing. The check sits in the two-argument form itself, with an ArgumentException that names i_SkinParameters.Components. The description check that opens the existing placeholder method moves along with the method body into a shared private builder, so both public forms go through it. If both arguments are unusable, the component list is the one reported first.

Two pieces of text have to follow the behaviour. The overview at the top of the file says that LoadSkinPlaceholder walks without the parameter filter, which is only half true once the filter can apply, so it needs to describe both cases. The summary on the one-argument form stays correct as it stands, because that form still needs no SkinParameters and includes every described component. The iterator's return type also calls for System.Collections.Generic among the imports, while Func comes from System, which is already there.

Tests should compare the element names of the filtered placeholder with those of LoadSkin for the same arguments, in order, using a description with at least two components and parameters that list one. Another should fill Components in descending order and expect ascending component order in the result. I would also pin that the one-argument form still returns all described elements, that an empty component list yields none, that a null one raises ArgumentException, and that a PathOnDisk pointing nowhere does not disturb the placeholder.

@@ -3,13 +3,15 @@
  * optional JSON definitions file once, then walks SkinComponentsEnum in ascending value order. For
  * every component that is both described and listed in SkinParameters.Components, it asks each
  * property description to generate its property from the skin directory and the shared
- * definitions. LoadSkinPlaceholder walks the same components without the parameter filter and
- * builds placeholder elements that hold only property names, touching no files. Elements end up
- * grouped by component, each group in description order.
+ * definitions. LoadSkinPlaceholder walks the same components, with the same filter when it is
+ * given a SkinParameters and without one otherwise, and builds placeholder elements that hold
+ * only property names, touching no files. Elements end up grouped by component, each group in
+ * description order.
  */
 using IxneVia.Client.BL.Utils;
 using IxneVia.Client.CommonUtils.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,19 +55,11 @@
                 }
             }
 
-            // Enum.GetValues returns values sorted by value, so that order, not the dictionary's,
-            // fixes the component order in SkinElements.
-            foreach (SkinComponentsEnum skinComponentEnum in Enum.GetValues(typeof(SkinComponentsEnum)))
-            {
-                if (i_SkinDescription.SkinElementComponents.ContainsKey(skinComponentEnum) && 
-                    i_SkinParameters.Components.Contains(skinComponentEnum))
-                {
-                    foreach (SkinElementDescription skinElementDescription in i_SkinDescription.SkinElementComponents[skinComponentEnum])
-                    {
-                        SkinElement skinElement = LoadSkinElement(i_SkinParameters, definitions, skinElementDescription);
-                        result.SkinElements.Add(skinElement);
-                    }
-                }
+            foreach (SkinElementDescription skinElementDescription in enumerateElementDescriptions(
+                i_SkinDescription, skinComponentEnum => i_SkinParameters.Components.Contains(skinComponentEnum)))
+            {
+                SkinElement skinElement = LoadSkinElement(i_SkinParameters, definitions, skinElementDescription);
+                result.SkinElements.Add(skinElement);
             }
 
             return result;
@@ -93,6 +87,25 @@
         /// </summary>
         public static Skin LoadSkinPlaceholder(SkinDescription i_SkinDescription)
         {
+            return buildPlaceholder(i_SkinDescription, skinComponentEnum => true);
+        }
+
+        /// <summary>
+        /// Includes only the described components that i_SkinParameters lists, so the elements match
+        /// those LoadSkin gives for the same arguments, without content. PathOnDisk is not used.
+        /// </summary>
+        public static Skin LoadSkinPlaceholder(SkinParameters i_SkinParameters, SkinDescription i_SkinDescription)
+        {
+            if (i_SkinParameters.Components == null)
+            {
+                throw new ArgumentException("i_SkinParameters.Components is null");
+            }
+
+            return buildPlaceholder(i_SkinDescription, skinComponentEnum => i_SkinParameters.Components.Contains(skinComponentEnum));
+        }
+
+        private static Skin buildPlaceholder(SkinDescription i_SkinDescription, Func<SkinComponentsEnum, bool> i_IsIncluded)
+        {
             if (i_SkinDescription == null)
             {
                 throw new ArgumentException("i_SkinDescription is null");
@@ -104,16 +117,10 @@
 
             Skin result = new Skin();
 
-            foreach (SkinComponentsEnum skinComponentEnum in Enum.GetValues(typeof(SkinComponentsEnum)))
-            {
-                if (i_SkinDescription.SkinElementComponents.ContainsKey(skinComponentEnum))
-                {
-                    foreach (SkinElementDescription skinElementDescription in i_SkinDescription.SkinElementComponents[skinComponentEnum])
-                    {
-                        SkinElement skinElement = LoadPlaceholderSkinElement(skinElementDescription);
-                        result.SkinElements.Add(skinElement);
-                    }
-                }
+            foreach (SkinElementDescription skinElementDescription in enumerateElementDescriptions(i_SkinDescription, i_IsIncluded))
+            {
+                SkinElement skinElement = LoadPlaceholderSkinElement(skinElementDescription);
+                result.SkinElements.Add(skinElement);
             }
 
             return result;
@@ -134,6 +141,24 @@
         }
 
         /// <summary>
+        /// Enum.GetValues returns values sorted by value, so that order, not the dictionary's,
+        /// fixes the component order in SkinElements.
+        /// </summary>
+        private static IEnumerable<SkinElementDescription> enumerateElementDescriptions(SkinDescription i_SkinDescription, Func<SkinComponentsEnum, bool> i_IsIncluded)
+        {
+            foreach (SkinComponentsEnum skinComponentEnum in Enum.GetValues(typeof(SkinComponentsEnum)))
+            {
+                if (i_SkinDescription.SkinElementComponents.ContainsKey(skinComponentEnum) && i_IsIncluded(skinComponentEnum))
+                {
+                    foreach (SkinElementDescription skinElementDescription in i_SkinDescription.SkinElementComponents[skinComponentEnum])
+                    {
+                        yield return skinElementDescription;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist; parse errors and rethrown IO errors reach
         /// LoadSkin's catch.
         /// </summary>
